The prop tests set and read script fields through reflection, and each test spells out the same lookup-then-set chain. The robot and soda test repeats it three times. If a script's field is renamed, or an InlineData row has a typo, the lookup silently returns null. The test then dies with a bare NullReferenceException that names neither the script nor the field. Every test that touches a field by reflection should fail with a clear message naming both, and should do so through one shared path. The checked angles, positions and factors must stay exactly as they are.

Four tests in this class need to poke at fields they cannot reach by type. These are the rotator theory, the robot and soda theory, the rotor theory and the plane theory. The scripts come in as a System.Type from InlineData, so each test calls script.GetField with a literal or parameter name. It then calls SetValue on the component fetched with GetComponent(script). The rotator theory also reads randomset back with GetValue and a cast to float. The chain is written out six times for setting and once for reading. Each copy differs only in the object, the field name and the number.

The real weakness is what happens when a name is wrong. Type.GetField(string) returns null when there is no public field of that exact name. The next call in the chain then throws NullReferenceException. Take the rotate_wheelse row, which passes "speedRotation". If someone writes "speedrotation" in that row, or renames the field in the script, the test reports a null reference inside the test method. It says nothing about which of the eight rows or which field caused it. In the robot and soda test three lookups share one line shape, so the stack trace does not even say which axis failed. Because these are theories, one broken row shows up as an opaque failure among passing siblings.

I want one private finder that does the lookup and asserts the field exists. Its message should be built from script.Name and the requested name, for example "rotate_wheelse has no public field speedrotation". Two thin helpers sit on top of it. SetFloat takes the prop's GameObject, the script type, the field name and the value, and sets the field on the attached component. GetFloat reads a float back the same way. Every reflective access in the class then goes through the finder, and the message comes for free everywhere.

I considered a single helper that both makes the object and sets one speed, since most callers do Make then set. The robot and soda test needs three fields on one object, though, and the rotator theory sometimes sets nothing because rotate_script has a null speedField. A make-and-set helper would need a params list of name and value pairs, or would still leave those two cases hand-written. Keeping object creation where it is and only folding the reflection is simpler, and it fits all four tests. Passing the GameObject rather than a Component also lets the rotator theory drop its local spinner variable. The robot and soda test can drop its own as well, because the helpers fetch the component themselves.

Assert.True with a message is already part of xunit, which the class uses. I am using it rather than throwing my own exception, because the failure is a broken test setup and should read as a test failure. The helpers return and take float only. Every reflective value here is a float: speeds of 20, 10, 20, 30, 100 and 3, and the randomset factor. Making them generic would add nothing. The cast in GetFloat stays the same (float) unboxing the rotator theory does today.

Nothing about what is checked changes. In the rotator theory, a row like rotate_bike with "speedRotation" still gets 20 set before five 0.1-second frames. The factor is still read from randomset after the frames and asserted in 0.7 to 1.2. The expected angle is still Wrap of (0, 10, 0) times that factor. For the rotate_script row, speedField is null, so the guarded call is skipped exactly as before and the factor is 1. The existing comment about rotate_script getting no speed stays true.

In the robot and soda test, one 0.1-second frame after setting 10, 20 and 30 still has to land on (1, 2, 3). The order of the three sets is kept: x, then y, then z. The rotor test still sets speed to 100 and checks 0.5 and then 4.56 on z. The plane test still sets fwdspeed to 3 under a 90-degree yaw and expects (0, 0, -3).

There is one edge case in how the finder behaves. GetField with only a name finds public instance and static fields, and it is case sensitive. That is the same lookup the tests use today, so a field that resolves now resolves through the helper too. A row that resolves now cannot start failing. A row that would have thrown a null reference now fails the assertion with a readable message instead. The component lookup keeps its current behaviour: Make is handed the script type, so the component is present when the helper asks for it.

The walker, flyer, text and rain tests use typed fields like walker.childmotion and flyer.ystop directly. They gain nothing from this and stay untouched. I also leave Wrap alone and place the new helpers right after it, so the static helpers of the class sit together between the first theory and the rest.

To confirm the refactor, the existing theories should pass as before for all rows. I can check the new path by hand: temporarily changing one InlineData field name, say "turnSpeed" to "turnspeed", should produce a failure naming rotateobjectcircular and turnspeed instead of a null reference. Once that shows up, the name goes back. The assertions themselves stay exactly as they are, so no check is loosened by this.

@@ -24,12 +24,11 @@
 	public void RotatorsTurnBySpeedTimesTime(System.Type script, string speedField, float x, float y, float z, bool randomised)
 	{
 		GameObject prop = Make("prop", script);
-		Component spinner = prop.GetComponent(script);
 		// At 20 degrees per second, 5 frames of 0.1 s give a 10-degree turn on the InlineData
 		// axis; rotate_script gets no speed here and must reach -15 in the same time.
-		if (speedField != null) script.GetField(speedField).SetValue(spinner, 20f);
+		if (speedField != null) SetFloat(prop, script, speedField, 20f);
 		Frames(5, 0.1f);
-		float factor = randomised ? (float)script.GetField("randomset").GetValue(spinner) : 1;
+		float factor = randomised ? GetFloat(prop, script, "randomset") : 1;
 		Assert.InRange(factor, 0.7f, 1.2f);
 		AssertNear(Wrap(new Vector3(x, y, z) * factor), prop.transform.eulerAngles);
 	}
@@ -43,16 +42,38 @@
 		return new Vector3((angles.x + 360) % 360, (angles.y + 360) % 360, (angles.z + 360) % 360);
 	}
 
+	/// <summary>
+	/// Finds the public field that a test sets or reads on a prop script by reflection, failing
+	/// with the script and field names instead of a bare null reference when the field is absent.
+	/// </summary>
+	static System.Reflection.FieldInfo Field(System.Type script, string name)
+	{
+		System.Reflection.FieldInfo field = script.GetField(name);
+		Assert.True(field != null, script.Name + " has no public field " + name);
+		return field;
+	}
+
+	/// <summary>Sets a float field of the script attached to prop.</summary>
+	static void SetFloat(GameObject prop, System.Type script, string name, float value)
+	{
+		Field(script, name).SetValue(prop.GetComponent(script), value);
+	}
+
+	/// <summary>Reads back a float field of the script attached to prop.</summary>
+	static float GetFloat(GameObject prop, System.Type script, string name)
+	{
+		return (float)Field(script, name).GetValue(prop.GetComponent(script));
+	}
+
 	[Theory]
 	[InlineData(typeof(robot_rotate))]
 	[InlineData(typeof(soda_rotate_script))]
 	public void RobotsAndSodaTurnOnAllThreeAxes(System.Type script)
 	{
 		GameObject prop = Make("prop", script);
-		Component spinner = prop.GetComponent(script);
-		script.GetField("xspeedrotatedegpersecond").SetValue(spinner, 10f);
-		script.GetField("yspeedrotatedegpersecond").SetValue(spinner, 20f);
-		script.GetField("zspeedrotatedegpersecond").SetValue(spinner, 30f);
+		SetFloat(prop, script, "xspeedrotatedegpersecond", 10f);
+		SetFloat(prop, script, "yspeedrotatedegpersecond", 20f);
+		SetFloat(prop, script, "zspeedrotatedegpersecond", 30f);
 		// One 0.1-s frame at 10, 20 and 30 degrees per second gives 1, 2 and 3 degrees.
 		Frames(1, 0.1f);
 		AssertNear(new Vector3(1, 2, 3), prop.transform.eulerAngles);
@@ -64,7 +85,7 @@
 	public void RotorsTurnByTheirSmoothedSample(System.Type script)
 	{
 		GameObject rotor = Make("rotor", script);
-		script.GetField("speed").SetValue(rotor.GetComponent(script), 100f);
+		SetFloat(rotor, script, "speed", 100f);
 		Frames(5, 0.1f);
 		// Five 0.1-s frames at speed 100 leave z at 0.5, and the sixth adds 4.06 more.
 		Assert.Equal(0.5f, rotor.transform.eulerAngles.z, 3);
@@ -78,7 +99,7 @@
 	public void PlanesFlyAlongTheirOwnX(System.Type script)
 	{
 		GameObject plane = Make("plane", script);
-		script.GetField("fwdspeed").SetValue(plane.GetComponent(script), 3f);
+		SetFloat(plane, script, "fwdspeed", 3f);
 		// A 90-degree yaw turns local +X to world -Z, so 3 units per second over 1 s ends at z =
 		// -3.
 		plane.transform.rotation = Quaternion.Euler(0, 90, 0);
